When the server throttles a request, the client factory waits for as long as the response asks before it tries again, however long that is. A caller has no way to say that a wait is too long, so a single send can hold up an interactive preparation step for many minutes. Let an application set one upper limit, for all factories, on a single retry wait. When a wait would go over it, the send should return the throttled response at once and log a warning giving both durations. Without a limit, nothing should change.

All three private send methods handle throttling the same way. They take `delay` from `GetRetryAfterValue(response.Headers)`, log that the request is retried after that many seconds, and then run `await Task.Delay(delay)`. Nothing between the first step and the last looks at how large `delay` is. The retry count limits how many times the code waits, but not how long any one wait lasts.

That matters because the number comes from the server. If a response leads to a `delay` of 600000, the present lines log 600 seconds and the returned task stays pending for ten minutes. The next attempt can be throttled in the same way and wait again. A nightly job may be happy with that, while something a person is watching is not. The caller can lower the retry count, but that also throws away the short waits that usually work.

I want a limit on a single wait, expressed in milliseconds because `delay` already is. The question is what to do when it is exceeded. Shortening the wait to the limit looks tempting, but it means sending again before the time the server named. That attempt is likely to be throttled too, and it uses up a retry for nothing. Giving up and returning the response is more honest. The file's opening comment already says that a throttled response is logged and returned rather than thrown once retries run out, so callers have to be ready for a 429 or 503 today.

The setting belongs beside `UserAgent` as a static property, which I call `MaxRetryDelay`. The program creates this factory in several ways: the container registers it per thread behind `IHttpClientFactory`, while `AzureAppPreparer` and `GraphLoaderBase` construct it directly without arguments. A constructor parameter or an instance property would have to be threaded through each of those places, and code holding only the interface could not reach it. A static property covers them all and leaves those lines compiling as they do now. The price is that two parts of one process cannot have different limits, which I accept for a small option.

There is one difference from its neighbour. `UserAgent` is read only when the shared client is first built, so later changes to it have no effect on a client already held. The limit is read each time a throttled response is about to be retried, so a new value applies from the next such decision. The comment on the property says so, because someone would otherwise assume both behave alike.

The default is `Timeout.Infinite`, which is -1, and any negative value means no limit. I prefer a plain `int` with that value to a nullable type: it is the convention of the threading library the file already imports, and a reader on another thread cannot see it half written. The check copies the property into a local first, so the value compared is also the value that appears in the log even if another thread changes the setting in between.

The comparison is strict on the side of giving up: a wait equal to the limit is still allowed. With the limit at 30000, a `delay` of 3000 behaves as now, with the same warning, the same wait and the same retry. A `delay` of 30000 also still waits. A `delay` of 600000 now logs that the wait of 600000 ms is over the limit of 30000 ms and returns the response immediately. With the limit left at -1, the same 600000 waits ten minutes, just as it does under the present lines.

Small limits need a word of warning. When the server names no usable time, the fallback delay is between 2000 and 2999 ms, and the limit applies to that as well. A limit of 1000 therefore stops those retries altogether, and a limit of 2500 stops some of them depending on the random part. I could exempt the fallback, but then the setting would no longer be a true ceiling on a wait, so I document it instead. Zero is legal too and permits only a wait of zero.

The check and its warning go into one private helper that all three send methods call before they announce a retry. That order matters: otherwise the log would promise a retry that never comes. Because the methods return straight away, the warning is written once. The comment saying that only the attempt at `retryCount` 0 logs the final failure stops being true, so it has to mention the limit, and so does the opening comment of the file.

A test should pin down the boundary, with a delay just under, equal to and just over the limit, and check that the over-limit case returns the original 429 or 503 without waiting. It should run through each of the three send paths, since each has its own retry code, and include a negative limit to hold the default. As the property is static, the test has to put the old value back afterwards. A header large enough to overflow the millisecond `int` is a separate matter that still has to be checked in `GetRetryAfterValue`.

@@ -4,8 +4,9 @@
  * CreateHttpRequestMessage and hands it to a recursive send method. While retries remain, that
  * method waits GetRetryAfterValue milliseconds, logs a warning and sends a new request message,
  * because HttpClient will not send the same message twice. A request body is either serialized
- * from an object to JSON or copied into a buffer for each attempt. When retries run out, the last
- * throttled response is logged and returned, not thrown.
+ * from an object to JSON or copied into a buffer for each attempt. When retries run out, or the
+ * next wait would be longer than MaxRetryDelay, the last throttled response is logged and
+ * returned, not thrown.
  */
 using Newtonsoft.Json;
 using MivaVex.SecurityManager.Base.Utilities;
@@ -35,6 +36,17 @@
         public static string UserAgent { get; set; }
 
         /// <summary>
+        /// The longest single wait before a retry, in milliseconds. When a wait would be longer,
+        /// the throttled response is returned at once instead of being retried. Any negative value,
+        /// such as the default Timeout.Infinite, means no limit.
+        ///
+        /// Read for every throttled response that could be retried, so changing it later also affects
+        /// existing factories. It applies to the fallback delay of 2000 to 2999 ms as well, so a
+        /// limit below that range stops retries when the server names no time.
+        /// </summary>
+        public static int MaxRetryDelay { get; set; } = Timeout.Infinite;
+
+        /// <summary>
         /// The <see cref="HttpClient">HttpClient</see> instance.
         /// </summary>
         private HttpClient _instance;
@@ -90,6 +102,23 @@
                 copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
             }
             return copy;
+        }
+
+        /// <summary>
+        /// Tells whether a wait is longer than MaxRetryDelay allows, and logs a warning when it is.
+        /// The send methods then return the throttled response without waiting.
+        /// </summary>
+        private static bool isRetryDelayTooLong(int delay, string errMsg)
+        {
+            // Read once, so the limit that is compared is also the limit that is logged.
+            var maxDelay = MaxRetryDelay;
+            if (maxDelay < 0 || delay <= maxDelay)
+            {
+                return false;
+            }
+
+            LogManager.WriteEntry($"Requests have been throttled! The wait of {delay} ms is over the limit of {maxDelay} ms. Request failed! {errMsg}", EventLogEntryType.Warning);
+            return true;
         }
         #endregion
 
@@ -149,6 +178,13 @@
                     // header gives 2000 to 2999 ms.
                     var delay = GetRetryAfterValue(response.Headers);
                     var errMsg = $"Host: {request.RequestUri.Host}, URL: {request.RequestUri.AbsolutePath}, Remaining tries: {retryCount}";
+                    // Checked before the retry is announced, so the log never promises a retry
+                    // that does not come.
+                    if (isRetryDelayTooLong(delay, errMsg))
+                    {
+                        return response;
+                    }
+
                     // delay / 1000 is integer division, so a fallback delay of 2999 ms is logged
                     // as 2 seconds.
                     LogManager.WriteEntry($"Requests have been throttled! retrying after {(delay / 1000)} seconds. {errMsg}", EventLogEntryType.Warning, true);
@@ -157,8 +193,9 @@
                 }
             }
 
-            // Only the attempt made at retryCount 0 logs the final failure. A negative retryCount
-            // is neither retried nor logged.
+            // Only the attempt made at retryCount 0 logs the final failure here; a wait over
+            // MaxRetryDelay has already been logged and returned above. A negative retryCount is
+            // neither retried nor logged.
             if (response != null && (response.StatusCode == (HttpStatusCode)429 || response.StatusCode == HttpStatusCode.ServiceUnavailable))
             {
                 if (retryCount == 0)
@@ -198,6 +235,11 @@
 
                     var delay = GetRetryAfterValue(response.Headers);
                     var errMsg = $"Host: {request.RequestUri.Host}, URL: {request.RequestUri.AbsolutePath}, Remaining tries: {retryCount}";
+                    if (isRetryDelayTooLong(delay, errMsg))
+                    {
+                        return response;
+                    }
+
                     LogManager.WriteEntry($"Requests have been throttled! retrying after {(delay / 1000)} seconds. {errMsg}", EventLogEntryType.Warning, true);
                     await Task.Delay(delay);
                     // Passes the original content, not the copy that was just sent, so the next
@@ -233,6 +275,11 @@
                 {
                     var delay = GetRetryAfterValue(response.Headers);
                     var errMsg = $"Host: {request.RequestUri.Host}, URL: {request.RequestUri.AbsolutePath}, Remaining tries: {retryCount}";
+                    if (isRetryDelayTooLong(delay, errMsg))
+                    {
+                        return response;
+                    }
+
                     LogManager.WriteEntry($"Requests have been throttled! retrying after {(delay / 1000)} seconds. {errMsg}", EventLogEntryType.Warning, true);
                     await Task.Delay(delay);
                     // Method, URI, content and headers are copied; the content is a buffered copy
